The property declarations of the notification rule are wordier and less consistent than they need to be. The scalar properties repeat their own name as free text when they report a change, so a rename can leave a stale name behind without any build error, while the collection properties already avoid this. The ten collections each spend a full accessor block on a single lookup, which buries the part that differs. Make the name given to the persistence layer compiler-checked throughout, and make the collections compact to read. Member names, types, attributes, stored columns and behaviour must stay the same.

This class follows one pattern for scalar members and another for collections, and the two disagree on a small but important point. Each scalar setter calls SetPropertyValue with the property's name written as a string literal, such as "Priority" beside ref fPriority. Each collection getter calls GetCollection with nameof of the property. Both arguments do the same job, telling XPO which member is meant, yet only one of them is checked by the compiler.

The cause of the weakness is that a literal has no tie to the member it describes. If someone renames Priority to Rank by hand and forgets the setter, the code still builds and the setter keeps passing "Priority". Whatever listens for changes by name then probably misses the new member or looks for one that is gone. Nothing is wrong today, because all nine literals match their properties exactly. The problem is that nothing keeps them matching.

The collections have the opposite trouble. Their names are safe, but every one of them is a read-only property with a single return statement, spread over a declaration, two braces and a get accessor. Ten of those in a row make forty lines in which only the element type and the property name vary. Checking that UserNotificationMeasureSchemeLists and UserNotificationMeasureSchemeGroups each ask for their own element type means reading past a lot of punctuation.

I use nameof in all nine setters: Id, UserId, UserGroupId, Name, Priority, SourceEquip, SourceMeasureScheme, IncludeRelatedEquips and IncludeRelatedMeasureSchemes. Doing only some of them would leave the same question for the next reader. The ten collections become expression-bodied properties, with the declaration on one line and the GetCollection call on the next. I keep the call on its own line because the element type names are long, and a single line would run far to the right.

Take a rule whose Priority is 1 and assign 2. Under the present setter the call receives the name "Priority", a reference to fPriority holding 1, and the new value 2. With nameof(Priority) the compiler produces the constant "Priority", so the call receives the same three arguments. There is no reflection and no extra work at run time, and XPO cannot tell the two forms apart. The same holds for the reference properties, where UserId still passes "UserId" and the DbUser being assigned.

For a collection, take UserNotificationNodes. Reading it now runs the getter, which calls GetCollection for DbUserNotificationNode with "UserNotificationNodes". The compact form runs the same call with the same type argument and the same string on every read. The arrow matters here: an equals sign in that position would declare an initialiser, which would run once during construction and could not use an instance method at all. The arrow keeps it a getter, so the collection is still requested on access and not before.

I considered folding the setters into a helper of my own that works out the name from the caller. That would add a layer between the class and XPO for the sake of one short argument, and it would make this class read differently from the persistent classes around it. XPO may also offer an overload that fills the name in by itself, but that depends on the version in use and would have to be checked. nameof is already used in these getters, so it brings in nothing new.

I also leave the scalar accessors in their block form. They have a getter and a setter each, so the braces around the pair would remain whichever way the accessors are written, and turning them into arrows would touch the get lines for almost no gain. The collections are different, because with one accessor the whole block disappears. That is where the compact form pays for itself, and I would rather limit the rewriting to it.

The names inside the Association attributes stay as literals. A string such as DbUserNotificationNodeReferencesDbUserNotification is not the name of a member here; it is an identifier that has to match the other end of the relation, probably on the child class. There is no symbol to take it from, and altering even one character would break the pairing. The attributes and the summaries above the collections therefore remain where they are, word for word, and still describe the properties beneath them correctly.

Callers should notice nothing. The property names, types and accessibility do not move, the scalars keep their public setters, and the collections remain read-only. The form wrapper that creates a rule and assigns UserId, UserGroupId, Name and the two flags compiles as it does now, and so does the settings code that compares SourceEquip and SourceMeasureScheme with enum values cast to int. The mapping to columns is also untouched, since no persistent member gains, loses or changes a name, so no schema update follows from this.

The mistake most likely to slip in is a crossed name, because several members differ only by a suffix. UserNotificationMeasureSchemes, UserNotificationMeasureSchemeLists and UserNotificationMeasureSchemeGroups are easy to confuse, as are UserNotificationEquips and UserNotificationEquipLists. The compiler would accept nameof of a neighbouring property without complaint, so nameof guards against names that no longer exist and not against the wrong existing one. I therefore compare each argument with the declaration directly above it, and the new layout puts the two next to each other.

A test worth having would pin the names down rather than the syntax. On an in-memory session it could assign each scalar a new value and assert that the change event reports exactly that property's name, for example "SourceEquip" after setting SourceEquip to 1. For the collections it could read each of the ten on a new rule and assert that it comes back non-null, empty and with the expected element type. Such a test should pass both before and after the change, which is the point of a refactoring like this one.

@@ -24,7 +24,7 @@
         public int Id
         {
             get { return fId; }
-            set { SetPropertyValue("Id", ref fId, value); }
+            set { SetPropertyValue(nameof(Id), ref fId, value); }
         }
 
         private DbUser fUserId;
@@ -36,7 +36,7 @@
         public DbUser UserId
         {
             get { return fUserId; }
-            set { SetPropertyValue("UserId", ref fUserId, value); }
+            set { SetPropertyValue(nameof(UserId), ref fUserId, value); }
         }
 
         private DbUserGroup fUserGroupId;
@@ -49,7 +49,7 @@
         public DbUserGroup UserGroupId
         {
             get { return fUserGroupId; }
-            set { SetPropertyValue("UserGroupId", ref fUserGroupId, value); }
+            set { SetPropertyValue(nameof(UserGroupId), ref fUserGroupId, value); }
         }
 
         private string fName;
@@ -60,14 +60,14 @@
         public string Name
         {
             get { return fName; }
-            set { SetPropertyValue("Name", ref fName, value); }
+            set { SetPropertyValue(nameof(Name), ref fName, value); }
         }
 
         private int fPriority;
         public int Priority
         {
             get { return fPriority; }
-            set { SetPropertyValue("Priority", ref fPriority, value); }
+            set { SetPropertyValue(nameof(Priority), ref fPriority, value); }
         }
 
         /// <summary>
@@ -78,14 +78,14 @@
         public int SourceEquip
         {
             get { return fSourceEquip; }
-            set { SetPropertyValue("SourceEquip", ref fSourceEquip, value); }
+            set { SetPropertyValue(nameof(SourceEquip), ref fSourceEquip, value); }
         }
 
         private int fSourceMeasureScheme;
         public int SourceMeasureScheme
         {
             get { return fSourceMeasureScheme; }
-            set { SetPropertyValue("SourceMeasureScheme", ref fSourceMeasureScheme, value); }
+            set { SetPropertyValue(nameof(SourceMeasureScheme), ref fSourceMeasureScheme, value); }
         }
 
         private bool fIncludeRelatedEquips;
@@ -95,7 +95,7 @@
         public bool IncludeRelatedEquips
         {
             get { return fIncludeRelatedEquips; }
-            set { SetPropertyValue("IncludeRelatedEquips", ref fIncludeRelatedEquips, value); }
+            set { SetPropertyValue(nameof(IncludeRelatedEquips), ref fIncludeRelatedEquips, value); }
         }
 
         private bool fIncludeRelatedMeasureSchemes;
@@ -105,7 +105,7 @@
         public bool IncludeRelatedMeasureSchemes
         {
             get { return fIncludeRelatedMeasureSchemes; }
-            set { SetPropertyValue("IncludeRelatedMeasureSchemes", ref fIncludeRelatedMeasureSchemes, value); }
+            set { SetPropertyValue(nameof(IncludeRelatedMeasureSchemes), ref fIncludeRelatedMeasureSchemes, value); }
         }
 
         /// <summary>
@@ -114,67 +114,47 @@
         /// </summary>
         [Association(@"DbUserNotificationEquipReferencesDbUserNotification")]
         public XPCollection<DbUserNotificationEquip> UserNotificationEquips
-        {
-            get { return GetCollection<DbUserNotificationEquip>(nameof(UserNotificationEquips)); }
-        }
+            => GetCollection<DbUserNotificationEquip>(nameof(UserNotificationEquips));
         /// <summary>
         /// Equipment lists linked to the rule, also unique per rule and list.
         /// </summary>
         [Association(@"DbUserNotificationEquipListReferencesDbUserNotification")]
         public XPCollection<DbUserNotificationEquipList> UserNotificationEquipLists
-        {
-            get { return GetCollection<DbUserNotificationEquipList>(nameof(UserNotificationEquipLists)); }
-        }
+            => GetCollection<DbUserNotificationEquipList>(nameof(UserNotificationEquipLists));
         /// <summary>
         /// Measure schemes linked to the rule, unique per rule and scheme.
         /// </summary>
         [Association(@"DbUserNotificationMeasureSchemeReferencesDbUserNotification")]
         public XPCollection<DbUserNotificationMeasureScheme> UserNotificationMeasureSchemes
-        {
-            get { return GetCollection<DbUserNotificationMeasureScheme>(nameof(UserNotificationMeasureSchemes)); }
-        }
+            => GetCollection<DbUserNotificationMeasureScheme>(nameof(UserNotificationMeasureSchemes));
         /// <summary>
         /// Measure scheme lists linked to the rule, unique per rule and list.
         /// </summary>
         [Association(@"DbUserNotificationMeasureSchemeListReferencesDbUserNotification")]
         public XPCollection<DbUserNotificationMeasureSchemeList> UserNotificationMeasureSchemeLists
-        {
-            get { return GetCollection<DbUserNotificationMeasureSchemeList>(nameof(UserNotificationMeasureSchemeLists)); }
-        }
+            => GetCollection<DbUserNotificationMeasureSchemeList>(nameof(UserNotificationMeasureSchemeLists));
         /// <summary>
         /// Message types chosen for the rule; the index in DbUserNotificationMessageType allows
         /// each type once per rule.
         /// </summary>
         [Association(@"DbUserNotificationMessageTypeReferencesDbUserNotification")]
         public XPCollection<DbUserNotificationMessageType> UserNotificationMessageTypes
-        {
-            get { return GetCollection<DbUserNotificationMessageType>(nameof(UserNotificationMessageTypes)); }
-        }
+            => GetCollection<DbUserNotificationMessageType>(nameof(UserNotificationMessageTypes));
         [Association(@"DbUserNotificationBalanceGroupReferencesDbUserNotification")]
         public XPCollection<DbUserNotificationBalanceGroup> UserNotificationBalanceGroups
-        {
-            get { return GetCollection<DbUserNotificationBalanceGroup>(nameof(UserNotificationBalanceGroups)); }
-        }
+            => GetCollection<DbUserNotificationBalanceGroup>(nameof(UserNotificationBalanceGroups));
         [Association(@"DbUserNotificationNodeReferencesDbUserNotification")]
         public XPCollection<DbUserNotificationNode> UserNotificationNodes
-        {
-            get { return GetCollection<DbUserNotificationNode>(nameof(UserNotificationNodes)); }
-        }
+            => GetCollection<DbUserNotificationNode>(nameof(UserNotificationNodes));
         [Association(@"DbUserNotificationMeasureSchemeGroupReferencesDbUserNotification")]
         public XPCollection<DbUserNotificationMeasureSchemeGroup> UserNotificationMeasureSchemeGroups
-        {
-            get { return GetCollection<DbUserNotificationMeasureSchemeGroup>(nameof(UserNotificationMeasureSchemeGroups)); }
-        }
+            => GetCollection<DbUserNotificationMeasureSchemeGroup>(nameof(UserNotificationMeasureSchemeGroups));
         [Association(@"DbUserNotificationSystemNodeReferencesDbUserNotification")]
         public XPCollection<DbUserNotificationSystemNode> UserNotificationSystemNodes
-        {
-            get { return GetCollection<DbUserNotificationSystemNode>(nameof(UserNotificationSystemNodes)); }
-        }
+            => GetCollection<DbUserNotificationSystemNode>(nameof(UserNotificationSystemNodes));
         [Association(@"DbUserNotificationAddressReferencesDbUserNotification")]
         public XPCollection<DbUserNotificationAddress> UserNotificationAddresses
-        {
-            get { return GetCollection<DbUserNotificationAddress>(nameof(UserNotificationAddresses)); }
-        }
+            => GetCollection<DbUserNotificationAddress>(nameof(UserNotificationAddresses));
 
         /// <summary>
         /// XPO calls this constructor both when loading a row and when creating a new one, so it
